Code that starts a coin burst cannot tell when the coins have arrived. The call returns at once, the coins fly for a couple of seconds, and the only sign that they have landed is that they disappear. Anyone who wants to raise a coin total or play a sound at that moment has to copy the timing by hand, and the timing differs between the ten-coin and five-coin bursts.

Let a caller optionally be told, once per burst, when the last coin has landed, for every burst type. Existing calls must keep working exactly as they do now.

The burst methods are fire and forget. The string version of GotoCoinPlay picks a start point by type and hands it to a burst method, which loops over NewCoin and returns void. The coins are animated by tweens that run long after the call is over. The only place that knows a coin has arrived is the completion handler on the tween to ENDPOINT, and all it does is call EndCoin, so the moment of arrival never leaves this class.

A caller could work the moment out, but only by duplicating numbers. The flight to ENDPOINT lasts one second and starts after 1 + i * 0.1 seconds. In the ten-coin burst the last index is 9, so the last landing is nominally at 2.9 seconds. In the five-coin burst it is 4, so the landing comes at 2.4 seconds. A caller passing a type string would also have to know that LEVELUP takes the shorter burst. Any later change to a count or delay would silently put such a caller out of step.

I want the notification to come from the landing itself, so I pass an optional Action called onLanded down to NewCoin and invoke it from the existing completion handler. Only one coin per burst should carry it. The delay grows with i and the duration is the same for every coin, so the coin at count - 1 is due last. The loop gives the action to that index and null to the rest. This needs no shared counter, and it follows count if that number is ever changed.

An event on the component would be the other natural shape, but it fits badly when bursts overlap. If a TIMEBONUS burst and a LEVELUP burst are both in the air, a listener could not tell which one had finished without extra identification. An action handed in with the call belongs to that burst alone. I also rule out the light's completion as the signal: in the ten-coin burst it shrinks away after a 1.3 second delay plus one second, so it is gone at 2.3 seconds while coins are still flying, and in the five-coin burst it lasts only half a second.

Compatibility decides the signatures. CTopScene calls GotoCoinPlay with a single argument, and that has to compile and behave as before. For the string version I keep the one-argument method and let it forward null to a two-argument one. A method taking one string is the kind that can be bound by name in the Unity Inspector, and such a binding would probably stop resolving if the signature itself grew a parameter. The two Vector3 methods are not candidates for that kind of binding, so an optional parameter is enough there. Code that converts one of them to a one-argument delegate would need adjusting; that is unlikely but worth a search.

Take two calls. GotoCoinPlay(DAILYSPIN) today spawns ten coins and reports nothing; under the new lines it forwards null, each coin's handler finds no action, and the result is the same. GotoCoinPlay(LEVELUP, action) has no present equivalent; it will spawn five coins, pass the action to index 4 only, and run it once at about 2.4 seconds. The fallback branch passes the action on as well, so types without a position of their own are covered too.

Inside the handler, EndCoin runs first and the action second, so the coin is already marked for destruction whatever the caller's code does. If the coins are torn down before they land, for example by a scene change, the tween does not complete normally and the action should not be relied on. That seems right for a landing signal, and the comment on the new method says so.

A test should pin down that the action runs exactly once for a ten-coin type and once for LEVELUP, that it does not run before the last coin's flight is over, and that two overlapping bursts each run their own action. It should also check that the one-argument calls still spawn ten and five coins and finish without an error when no action is given.

@@ -89,39 +89,51 @@
 
 		public void GotoCoinPlay(string type)
 		{
+			GotoCoinPlay(type, null);
+		}
+
+		/// <summary>
+		/// Plays the burst for type and calls onLanded once, when the last coin of that burst has
+		/// reached ENDPOINT. onLanded may be null. It is not called if the coins are destroyed
+		/// before they land, for example by a scene change.
+		/// </summary>
+		public void GotoCoinPlay(string type, Action onLanded)
+		{
 			// Runs on every play, so a changed screen shape is picked up before any position is
 			// read.
 			setScreenAspectRatio();
 
 			if(type == DAILYSPIN)
 			{
-				GotoCoinPlay(DAILYSPIN_POS);
+				GotoCoinPlay(DAILYSPIN_POS, onLanded);
 			}
 			else if(type == TIMEBONUS)
 			{
-				GotoCoinPlay(TIMEBONUS_POS);
+				GotoCoinPlay(TIMEBONUS_POS, onLanded);
 			}
 			else if(type == LEVELUP)
 			{
-				GotoCoinPlay1(LEVELUP_POS);
+				GotoCoinPlay1(LEVELUP_POS, onLanded);
 			}
 			else
 			{
 				// Every other type, including GUESTDAILYSPIN and BUYCOIN, starts at DEFAULT_POS.
-				GotoCoinPlay(DEFAULT_POS);
+				GotoCoinPlay(DEFAULT_POS, onLanded);
 			}
 		}
 
 		/// <summary>
 		/// Spawns ten coins. The light grows from zero to 1.5 in one second, then after a 1.3 s
-		/// delay shrinks to 0.1 over one second and is destroyed.
-		/// </summary>
-		public void GotoCoinPlay(Vector3 trP)
+		/// delay shrinks to 0.1 over one second and is destroyed. onLanded, if given, is called
+		/// when the last coin lands, which is after the light has gone.
+		/// </summary>
+		public void GotoCoinPlay(Vector3 trP, Action onLanded = null)
 		{
 			int count = 10;
 			for (int i = 0; i < count; i++)
 			{
-				NewCoin(i, trP);
+				// The highest index has the longest delay, so its landing ends the burst.
+				NewCoin(i, trP, i == count - 1 ? onLanded : null);
 			}
 
 			GameObject go = (GameObject)Instantiate(_coinLightPrefab);
@@ -141,14 +153,16 @@
 
 		/// <summary>
 		/// Spawns five coins. The light only tweens from zero to 0.1 over half a second before
-		/// being destroyed.
-		/// </summary>
-		public void GotoCoinPlay1(Vector3 trP)
+		/// being destroyed. onLanded, if given, is called when the last coin lands, well after
+		/// the light has gone.
+		/// </summary>
+		public void GotoCoinPlay1(Vector3 trP, Action onLanded = null)
 		{
 			int count = 5;
 			for (int i = 0; i < count; i++)
 			{
-				NewCoin(i, trP);
+				// As above, only the last coin to land reports back.
+				NewCoin(i, trP, i == count - 1 ? onLanded : null);
 			}
 
 			GameObject go = (GameObject)Instantiate(_coinLightPrefab);
@@ -168,7 +182,11 @@
 			Destroy (go);
 		}
 		
-		private void NewCoin(int i, Vector3 trP)
+		/// <summary>
+		/// Spawns coin i at trP. onLanded is called when this coin reaches ENDPOINT; it is null
+		/// for every coin that has nothing to report.
+		/// </summary>
+		private void NewCoin(int i, Vector3 trP, Action onLanded)
 		{
 			GameObject go = (GameObject)Instantiate(_coinPrefab);
 			GameObject parent = GameObject.Find("CoinCanvas");
@@ -200,6 +218,10 @@
 			go.transform.DOLocalMove(new Vector3(ENDPOINT.x, ENDPOINT.y, 1), 1).SetDelay(1 + i * 0.1f).SetEase(Ease.OutCubic).OnComplete(() =>
 			                                                                                                                                 {
 				EndCoin(go);
+				if(onLanded != null)
+				{
+					onLanded();
+				}
 			});
 			
 			go.transform.DOScale(new Vector3(0.3f, 0.3f, 1), 1).SetDelay(1 + i * 0.1f).SetEase(Ease.Linear);
